Several things the app keeps between starts have no test coverage. The bedtime reading script is declared but no test uses it. Nothing checks that a preferred name or demo doses survive a restart. The Config set is only ever switched from Default to Plain, never back. The About picker is never checked to open on the stored choice after a restart. The logbook's count of remaining readings is only tested with a mix of app-entered and stored readings. I want these behaviours pinned down so a regression in saving or counting shows up in a test.

The menu tests drive the app with newline-separated command scripts through JobRun.Start and then read the rendered screens. Anything that must outlast the process is checked by calling PhoneProcess.Run again on the same run.Home. Only some of the stored state is checked that way today. The Config set chosen in the first test is checked after a restart. The profile name, the demo doses and a bedtime reading never are. The Reading constant, which enters 150 at Bedtime and steps through Next, Next and Done, is declared at the top of the class and used by no test. It reads like a test that was planned and never written.

I want to close these gaps with new cases and extra assertions. Nothing existing will be loosened. Every new assertion reuses screen text that the current tests already prove the app renders. Examples are the logbook row format "Dinner 150 mg/dL", the "[row] Last 6 readings" counter, the "Welcome\nPatty" home text, the picker line "[picker 'Config picker instruction': Default | Plain; selected: Default]" and the "Config changed" dialog. Where I need a value the existing tests do not show, I assert only a prefix or a DoesNotContain, so I am not guessing at exact layout.

First, the Reading constant gets a doc comment like its neighbours and a test that uses it. That test is a bedtime reading on Regimen1 followed by "wait 3", as the first test waits before opening the menu, and then the Logbook. I check for "Bedtime 150 mg/dL" and stop there. The dose column depends on the regimen, and no existing test shows what Regimen1 prints for bedtime. The same test then restarts on run.Home and opens the Logbook again, to show that the reading was written to storage and not only held in memory.

Second, the logbook counter. The first test adds 20 hourly readings two days back with i % 4 == 0 ignored. That gives 5 ignored and 15 kept, plus the dinner reading from the app, for 16 kept, 10 shown and "Last 6 readings". It never isolates the counter from app-entered data. The new case starts Regimen1 with only the PIN, then adds 24 readings through Installed.WithDatabase with the same ignore rule. Here i takes the values 0, 4, 8, 12, 16 and 20, so 6 are ignored and 18 kept. With 10 shown, the row must read "Last 8 readings", directly after an "Other 100 mg/dL" row, as in the first test. If ignored readings were counted, the row would say "Last 14 readings" (24 minus 10). I assert that text is absent, so the test fails in the way the bug would actually show. The timestamps stay two days back, as in the first test, so they do not mix with anything entered today.

Third, the Config set. Today one run picks Plain and a restart shows "Plain 1.3 (92)". The restart script in that test taps Config five times and then "tap Close me". So its output already contains the picker page, and I can assert cheaply that the picker opens with "selected: Plain". That is a sharper check than the version string alone. It proves the picker reads the stored choice and does not fall back to Default.

The opposite direction is untested. A stored choice that can be set but not cleared back to Default would pass every current test. The new round-trip case runs three times on one folder. The first run picks Plain and must end on the "Config changed title" dialog. The second run must show "Plain 1.3 (92)" and the picker with Plain selected, then pick Default and end on the dialog again. The third run opens the picker, taps Close me and must show "selected: Default", no "Plain 1.3 (92)", and the "killed]" marker. I make the pick the last command of the first two runs on purpose. The existing tests only show "tap Close me" on the picker page and never after a pick, so I do not want to rely on where that button sits once the dialog is up.

Fourth, the preferred name. CallMeNameIsShownOnHome checks the profile row and the home welcome within one process. A restart with only the PIN script should land on home and still show "Welcome\nPatty". The header comment says restarts exist for exactly this purpose: whatever the app stored must outlast the process.

Fifth, the demo scenario. After "Set up demo data" and "answer Ok", the instructions show 14 and 16 units in place of the installed 10 and 12. A restart on run.Home that opens Insulin instructions should show the same 14 and 16. Otherwise the demo only patched in-memory state. The last command of that run is "tap Set time", which starts Android's date settings as a new task. I run the restart after all the existing assertions so they are unaffected.

I considered a shared helper for "restart and open a page", or new script constants for the menu paths. The file inlines its PhoneProcess.Run calls and keeps only the PIN, Config and Reading fragments as constants. I keep that style and compose scripts inline from Pin and Config. Adding abstractions for a handful of calls would make these tests read differently from their neighbours.

I leave the licence-release test as it is. The security-settings test already checks the only thing that matters there, which is that the next start opens on home.

There are two edge cases to watch. In the round-trip test, the second run has to reach About while Plain is in effect. The first test's restart shows that this path works and renders the version line. The logbook-count case relies on Installed adding no readings of its own at install time. The first test's arithmetic of 16 kept out of 21 (20 added plus the dinner reading) implies that holds.

Together these cases pin down six things. Bedtime readings are logged and persisted. Ignored readings are excluded from the remaining count. The picker reflects the stored set. Switching back to Default persists. The name persists. Demo doses persist.

@@ -25,6 +25,9 @@
         /// Five taps on Config in the About page bring up the Config picker.
         /// </summary>
         private const string Config = "tap Config\ntap Config\ntap Config\ntap Config\ntap Config\n";
+        /// <summary>
+        /// Enters a bedtime reading of 150 from home and steps through to Done.
+        /// </summary>
         private const string Reading = "tap Enter glucose\ntype glucoseEntry 150\ntap Next\ntap Bedtime\ntap Next\ntap Next\ntap Done\n";
 
         [Fact]
@@ -57,8 +60,27 @@
             Assert.Contains("Other 100 mg/dL\n[row] Last 6 readings", restarted);
             // About now shows the Plain set next to version 1.3, build 92.
             Assert.Contains("Plain 1.3 (92)", restarted);
+            // The picker opens on the stored choice, not on Default.
+            Assert.Contains("[picker 'Config picker instruction': Default | Plain; selected: Plain]", restarted);
             // Close me ends the process, and the output records it as killed.
             Assert.Contains("killed]", restarted);
+        }
+
+        [Fact]
+        public void ConfigChoiceCanBeSetBackToDefault()
+        {
+            // Each pick is the last command of its run, so the run ends on the Config changed dialog.
+            JobRun run = JobRun.Start(Regimen.Regimen1, Pin + "menu\ntap About\n" + Config + "pick Config picker instruction Plain");
+            Assert.Contains("==== Config changed title (DialogPage) ====\nConfig changed message", run.Last);
+            string second = PhoneProcess.Run(run.Home, Pin + "menu\ntap About\n" + Config + "pick Config picker instruction Default");
+            Assert.Contains("Plain 1.3 (92)", second);
+            Assert.Contains("[picker 'Config picker instruction': Default | Plain; selected: Plain]", second);
+            Assert.Contains("==== Config changed title (DialogPage) ====\nConfig changed message", second);
+            // A third start on the same folder is back on Default.
+            string third = PhoneProcess.Run(run.Home, Pin + "menu\ntap About\n" + Config + "tap Close me");
+            Assert.Contains("[picker 'Config picker instruction': Default | Plain; selected: Default]", third);
+            Assert.DoesNotContain("Plain 1.3 (92)", third);
+            Assert.Contains("killed]", third);
         }
 
         [Fact]
@@ -69,6 +91,8 @@
             JobRun run = JobRun.Start(Regimen.Regimen1, Pin + "menu\ntap User profile\ntap Refer to me as\ntype callMeEntry Patty\ntap saveButton\nback");
             Assert.Contains("[row] Refer to me as Patty", run.After("tap saveButton"));
             Assert.Contains("Welcome\nPatty", run.Last);
+            // The name is stored, so home still welcomes Patty after a restart.
+            Assert.Contains("Welcome\nPatty", PhoneProcess.Run(run.Home, Pin));
         }
 
         [Fact]
@@ -79,6 +103,32 @@
             // start on the same folder opens the installation page, so the user is gone.
             Assert.Contains("==== Release licence (DialogPage) ====\n[image dnav_logo]\n  \nWorked", run.Last);
             Assert.Contains("(InstallationPage) ====", PhoneProcess.Run(run.Home, ""));
+        }
+
+        [Fact]
+        public void BedtimeReadingIsLoggedAndOutlastsARestart()
+        {
+            JobRun run = JobRun.Start(Regimen.Regimen1, Pin + Reading + "wait 3\nmenu\ntap Logbook");
+            Assert.Contains("Bedtime 150 mg/dL", run.After("tap Logbook"));
+            // The reading is stored, so the logbook of a later start shows it too.
+            Assert.Contains("Bedtime 150 mg/dL", PhoneProcess.Run(run.Home, Pin + "menu\ntap Logbook"));
+        }
+
+        [Fact]
+        public void IgnoredReadingsAreLeftOutOfTheLogbookCount()
+        {
+            JobRun run = JobRun.Start(Regimen.Regimen1, Pin);
+            Installed.WithDatabase(run.Home, db =>
+            {
+                // i % 4 == 0 marks i = 0, 4, 8, 12, 16 and 20 as ignored, so 18 of these 24 hourly
+                // readings from two days back count, and there are no others.
+                for (int i = 0; i < 24; i++)
+                    db.AddPHE(new dNav.Database.PHE { Timestamp = System.DateTime.Now.AddDays(-2).AddHours(-i), EventType = PatientHistoryEventType.Other, Glucose = 100, IsIgnoreMe = i % 4 == 0 });
+            });
+            string restarted = PhoneProcess.Run(run.Home, Pin + "menu\ntap Logbook");
+            // 18 kept readings minus the 10 shown leaves 8. Counting the ignored ones would leave 14.
+            Assert.Contains("Other 100 mg/dL\n[row] Last 8 readings", restarted);
+            Assert.DoesNotContain("Last 14 readings", restarted);
         }
 
         [Fact]
@@ -116,6 +166,9 @@
             Assert.Contains("Mix\nBreakfast\n14 units\nDinner\n16 units", run.After("tap Insulin instructions"));
             Assert.Contains("[start activity] android.settings.DATE_SETTINGS flags=NewTask", run.Screens);
             Assert.Contains("GET /backend/scenarios/level/1", run.ServerLog);
+            // The demo prescription is stored, so a later start on the same folder still shows it.
+            string restarted = PhoneProcess.Run(run.Home, Pin + "menu\ntap Insulin instructions");
+            Assert.Contains("Mix\nBreakfast\n14 units\nDinner\n16 units", restarted);
         }
     }
 }
